When a tax item fails to calculate, the error always says the base is at fault and to check the formula. The same text appears when the base is fine and the extra formula term is broken, or when the final amount cannot be produced. Whoever maintains the formulas then looks in the wrong place.

The error should say which part of the calculation failed: the base, the additional term or the amount. It should also show the rate, base and expression known at that point, plus the underlying cause. The exception type and all calculated amounts must stay the same.

The calculation has three distinct parts: the base comes from BaseImposto, an optional extra term comes from CalculaOperacao, and the amount is the base times the rate over 100 plus that term, rounded to two decimals. All of it sits in one try, and the bare catch throws ImpostoErroCalculandoException with the fixed text "Erro calculando a base do Imposto: verifique a fórmula!". That text is only right for the first part. The caught exception is not even given a name, so its message is lost too.

Take a base of 1000, a rate of 18 and an expression such as "( 10 +", which the evaluator presumably rejects. Today the message blames the base, although the base is computed and correct. With the new lines it begins "Erro calculando o termo adicional do Imposto: verifique a fórmula!" and goes on with "Alíquota: 18. Base: 1000. Expressão: ( 10 +." and the cause. That is enough to go straight to the faulty formula.

I could wrap each part in its own try with its own throw, but that triples the error handling and makes a short method hard to read. Since the parts run strictly in order, one variable, falha, can hold the message that applies to the current part, and the single catch reads it. It starts with the existing base text, moves to the additional term once the base is back, and moves to the amount once the term is known.

For that to be honest, the term has to be evaluated apart from the percentage sum. At present both live in one conditional expression, so an overflow in base times rate and a bad expression are indistinguishable. I evaluate the term first into termo, which defaults to zero, and then compute the amount in one place. The else branch, which repeats the same percentage formula without the term, then has no reason to exist. Adding a zero termo does not alter the value, so items without an expression still get the same amount.

Two rules in the present code need care. With a rate of zero or less, the result is 0 and the expression is fetched but never evaluated, so a broken expression on such an item does no harm. I keep that by testing the rate before calling CalculaExpressao. The other is the sign adjustment: a negative result becomes positive only if the expression starts with a minus. It stays behind the check for a non-empty expression, because it calls Trim on it. A base of 1000 at 18 with "-200" still gives 180 - 200 = -20, which turns into 20; a base of 1000 at 18 with no expression still gives 180.

A null base with a positive rate is a subtler case. The product is null, it formats as an empty string and the conversion to decimal throws. That still happens, but it now falls under the amount part, whose text tells the reader to check the rate and the base, and the base is printed as "-". The cause will be a generic conversion message, so that dash is what really explains the failure. A null base with a zero rate still yields 0.

The catch itself must not fail. If the item passed in is null, reading its rate there would replace the calculation exception with a null reference, so the message uses "-" in that case. The base and the expression move out of the try so the catch can read them, and each also prints "-" while it is null. The expression goes in as a format argument and not as part of the format string, so braces inside it are harmless.

I put the cause's message in the text instead of passing the caught exception as an inner one. The exception is built here from a single string, and whether it offers another constructor still has to be checked. Callers that catch the type are unaffected, but anyone comparing the complete message text would notice: the base message keeps its wording as the beginning, followed by the details. It is worth checking that nothing compares the text exactly.

Tests should pin the start of the message for a failure in each part, and that the exception type is the same in all of them. They should also cover a null item, a null base at a positive rate, and a broken expression at rate zero that still gives 0. The 180 and 20 examples guard the amounts.

@@ -1,7 +1,8 @@
 /*
  * Computes one tax item's amount from its percentage rate and a base produced by BaseImposto.
  * CalculaOperacao can add an extra formula term to that amount. The item is updated in place and
- * returned, and every failure is reported as a single calculation exception.
+ * returned, and every failure is reported as a calculation exception whose message names the step
+ * that failed (base, additional term or amount) and the values known at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,36 @@
             // Rates are percentages: a base of 1000 at rate 18 gives 1000 * 18 / 100 = 180.
             int indice = 100;
             int multiplicador = -1;
+            // Message for the step in progress; the catch below reports whichever was set last.
+            string falha = "Erro calculando a base do Imposto: verifique a fórmula!";
+            decimal? valorBase = null;
+            string expression = null;
             try
             {
 
                 decimal? aliquota = 0;
                 IBaseImposto baseImposto = new BaseImposto();
-                decimal? valorBase = baseImposto.Calcula(imposto, lFormulas, lImpostoRegraParcial, divisorIncidencia);
+                valorBase = baseImposto.Calcula(imposto, lFormulas, lImpostoRegraParcial, divisorIncidencia);
+                falha = "Erro calculando o termo adicional do Imposto: verifique a fórmula!";
 
 
                 CalculaOperacao calculaOperacao = new CalculaOperacao();
-                // An empty or null expression means no extra term is added, and the else branch is
-                // taken.
-                string expression = calculaOperacao.GetExpression(imposto, lFormulas, lImpostoRegraParcial,true);
+                // An empty or null expression means no extra term is added.
+                expression = calculaOperacao.GetExpression(imposto, lFormulas, lImpostoRegraParcial,true);
+
+                // With a rate of zero or less, the result is 0 and the expression is not evaluated,
+                // even if it is not empty.
+                decimal termo = 0;
+                if (imposto.Aliquota > 0 && !string.IsNullOrEmpty(expression))
+                {
+                    termo = Convert.ToDecimal(calculaOperacao.CalculaExpressao(expression));
+                }
+
+                falha = "Erro calculando o valor do Imposto: verifique a alíquota e a base!";
+                aliquota = imposto.Aliquota > 0 ? ((valorBase * imposto.Aliquota) / indice) + termo : 0;
 
                 if (!string.IsNullOrEmpty(expression))
                 {
-                    // With a rate of zero or less, the result is 0 and the expression is ignored,
-                    // even if it is not empty.
-                    aliquota = imposto.Aliquota > 0 ?
-                    ((valorBase * imposto.Aliquota) / indice) +
-                    Convert.ToDecimal(calculaOperacao.CalculaExpressao(expression)) :
-                    0;
-
                     //Ajustando o valor do imposto quando o cálculo resultar em valor negativo.
                     if ((expression.Trim().StartsWith("( -") || expression.Trim().StartsWith("-"))
                         && aliquota < 0)
@@ -50,11 +59,6 @@
                         aliquota *= multiplicador;
                     }
                 }
-                else
-                {
-                    aliquota = imposto.Aliquota > 0 ? ((valorBase * imposto.Aliquota) / indice) : 0;
-
-                }
 
                 // Rounds to two decimals through a text round trip: 12.345 becomes 12.35. A null
                 // result formats as an empty string, and parsing that throws, which the catch
@@ -63,11 +67,17 @@
                 imposto.BaseImposto = valorBase;
 
             }
-            catch
+            catch (Exception ex)
             {
-                // The original exception is not kept, so a failure in the base calculation and a
-                // failure in the expression both surface with this same message.
-                throw new Exceptions.ImpostoErroCalculandoException("Erro calculando a base do Imposto: verifique a fórmula!");
+                // Only the message of the original exception is kept, after the values known when
+                // the step failed. A value that is not known yet is shown as "-".
+                throw new Exceptions.ImpostoErroCalculandoException(string.Format(
+                    "{0} Alíquota: {1}. Base: {2}. Expressão: {3}. Causa: {4}",
+                    falha,
+                    imposto == null ? "-" : Convert.ToString(imposto.Aliquota),
+                    (object)valorBase ?? "-",
+                    expression ?? "-",
+                    ex.Message));
             }
             return imposto;
         }
